A spline that comes without control points, only with its fit points, is currently drawn as straight lines from one fit point to the next. In the drawing it is a smooth curve, so the imported shape has visible corners and can miss the real course by a wide margin when the fit points are sparse.

Draw such splines as a smooth curve that passes exactly through every fit point, with no corner at the seam when the first and last fit points coincide. Fewer than three distinct neighbouring points should stay as they are, and splines with control points must not change.

When drawSpline has no usable control points, n is 0 and the method takes a short branch: if there is a fit array it transforms each fit point, adds it to the shape and returns. Whatever connects the points afterwards connects them with straight lines, so a curve defined by a handful of fit points becomes an open polygon with a corner at each of them.

That is at odds with how the other kind of spline is treated. With control points and knots that fit, the curve is sampled with 16 steps for each of its n - p spans, so it looks smooth. The same drawing can therefore hold two splines that look alike in the authoring program, one smooth and one angular after import, merely because one of them stores fit points and nothing else.

A small case shows the size of the error. Take fit points (0,0), (1,1) and (2,0). The present lines add exactly those three points, and halfway along the first piece the shape is at (0.5, 0.5). A smooth curve through the same points is the arch y = 1 - (x - 1)², which is at (0.5, 0.75) there. On a feature two units wide, a quarter of a unit is not a rounding matter.

The first option I consider is turning the fit points into control points and knots and feeding them to the existing B-spline evaluation. That needs a linear system solved for the control points, and then a second variant of that system for closed curves. It is the closest to a true interpolating spline, but it is a lot of machinery, and the end conditions would still be a guess, because drawSpline is not given any end tangents.

Instead I use a piecewise cubic in Hermite form. Each piece runs between two neighbouring fit points, and the tangent at a fit point is that of the parabola through it and its two neighbours. This is local, needs no solver, and a misplaced fit point only disturbs the pieces near it. The price is that the curve is continuous in direction but not necessarily in curvature, so it is an approximation of what a CAD program draws, and a far better one than chords.

The parameter along the curve is the chord length, not the point number. Fit points are often unevenly spaced, and with a uniform parameter a short piece next to a long one tends to overshoot or loop. With chord lengths, the tangent at an inner point is the mean of the two neighbouring slopes, each weighted by the length of the other piece, so the nearer neighbour counts more.

At an open end there is only one neighbour, so I continue the parabola of the first or last three points: the end tangent is twice the slope of the end piece minus the tangent at the next point. With only three points, all three tangents come from one parabola, and the cubic pieces reproduce it exactly. For the example, the sample at step 8 of the first piece comes out at (0.5, 0.75), and the shape gets 33 points instead of three.

A closed curve needs separate care. For the unit square (0,0), (1,0), (1,1), (0,1), (0,0), the open end rule gives a tangent of (1.5, -0.5) at the start and (0.5, -1.5) at the finish, which leaves a visible corner at the seam. When the ends coincide, I take the last piece as the neighbour before the first point and the first piece as the neighbour after the last. Both ends then get (0.5, -0.5), and the middle of the first side moves from (0.5, 0) to (0.5, -0.125), bulging outwards as one expects.

To decide whether the ends coincide, I compare their distance with a billionth of the total chord length. An exact comparison would fail on coordinates that differ only in the last digits, and a fixed distance would mean different things in a drawing of a bolt and in one of a city. The stored last point is still used as it stands, so a tiny gap is neither closed nor widened.

Repeated neighbouring points would make a chord length zero and the slope a division by zero. I leave out a point that lies within 1e-12 of the last one kept before I compute anything. If fewer than three points remain there is nothing to bend, so the given points are added exactly as they are today, repeats included. Fit points (0,0) and (4,0) still yield just those two points, and an empty list still yields none.

Passing exactly through the fit points matters, because those are the coordinates the user placed. The first point is added directly, and every piece ends at a parameter of exactly 1, where the weight of the end point is 1 and the other three are 0. Since the step count is 16, the fraction itself is exact too. Interpolation happens in object coordinates and each result goes through transformPtg, as the fit points do now.

Both paths should sample equally finely, so the literal 16 in the steps computation becomes a named constant that the fit curve shares. Its value does not change, which means that splines with control points keep the same number of samples at the same parameters. The comments of drawSpline also need attention, since they say that the fit points themselves are added, and this stops being true.

The signature of drawSpline stays, so TDWG_Spline, which passes its control points, fit points and knots with their counts, needs no change. What it notices is a shape with more points: m distinct neighbouring fit points give 16 · (m - 1) + 1 of them. Code that counts the vertices of such a shape would see the difference, but that follows from drawing a curve. If the spline object holds end tangents, passing them in would probably be a sensible later step.

A test should pin down the three-point arch, with 33 points, the middle of the first piece at (0.5, 0.75) and every sixteenth point equal to a fit point. The square should check that the first and last pieces leave and reach the seam in the same direction. Beyond that, I would cover two points, a repeated point among three or more distinct ones, unevenly spaced points, and a spline with control points whose output must match the present one.

@@ -137,6 +137,9 @@
 
 		/// <summary>Shape built from the entity (null if none).</summary>
 		internal DRAROVEL_Shape shp ;
+
+		/// <summary>Points added to the shape for each span of a spline.</summary>
+		private const int splineSteps = 16 ;
 
 		/// <summary>
 		///   Create an instance.
@@ -648,12 +651,12 @@
 		/// <summary>
 		///   Add the points of a spline to the shape: the (rational) B-spline of the control
 		///   points and knots (degree = knots - control points - 1), evaluated by de Boor's
-		///   algorithm; without control points the fit points (or the control points as given
-		///   when the knots do not fit).
+		///   algorithm (or the control points as given when the knots do not fit); without
+		///   control points a smooth curve through the fit points, see drawFitCurve.
 		/// </summary>
 		/// <param name="_ctrl">control points (w: weight, 0 read as 1)</param>
 		/// <param name="_nctrl">number of control points</param>
-		/// <param name="_fit">fit points</param>
+		/// <param name="_fit">fit points (used only without control points)</param>
 		/// <param name="_nfit">number of fit points</param>
 		/// <param name="_knots">knots</param>
 		/// <param name="_nknots">number of knots</param>
@@ -669,8 +672,7 @@
 			if( n == 0 )
 			{
 				if( _fit != null )
-					for( i = 0 ; i < (int) Math.Min( _nfit, (uint) _fit.Length ) ; i++ )
-						shp.AddPoint3D( transformPtg( _fit[i] ) ) ;
+					drawFitCurve( _fit, (int) Math.Min( _nfit, (uint) _fit.Length ) ) ;
 				return ;
 			}
 
@@ -686,7 +688,7 @@
 
 			tmin  = _knots[p] ;
 			tmax  = _knots[n] ;
-			steps = ( n - p ) * 16 ;
+			steps = ( n - p ) * splineSteps ;
 			d     = new double[p + 1, 4] ;
 
 			for( s = 0 ; s <= steps ; s++ )
@@ -730,6 +732,117 @@
 			}
 		}
 
+		/// <summary>
+		///   Add a smooth curve through fit points to the shape: cubic pieces over the chord
+		///   length, the tangent at a point being that of the parabola through it and its
+		///   neighbours. If the first and last points coincide the curve is smooth there too.
+		///   Fewer than three distinct neighbouring points are added as given.
+		/// </summary>
+		/// <param name="_fit">fit points</param>
+		/// <param name="_count">number of fit points to use</param>
+		private void drawFitCurve( TDWG_3D[] _fit, int _count )
+		{
+			int       m, last, i, c, s, a, b ;
+			double    len, total, u, u2, u3 ;
+			double[]  h, v ;
+			double[,] pt, slp, tan ;
+			bool      closed ;
+
+			// points without repeated neighbours; h[i]: chord from point i to point i+1
+			pt    = new double[_count, 3] ;
+			h     = new double[_count] ;
+			m     = 0 ;
+			last  = 0 ;
+			total = 0 ;
+			for( i = 0 ; i < _count ; i++ )
+			{
+				if( i > 0 )
+				{
+					len = pointDistance( _fit[last], _fit[i] ) ;
+					if( !( len > 1e-12 ) )
+						continue ;
+					h[m - 1] = len ;
+					total   += len ;
+				}
+				pt[m, 0] = _fit[i].x ;
+				pt[m, 1] = _fit[i].y ;
+				pt[m, 2] = _fit[i].z ;
+				last = i ;
+				m++ ;
+			}
+
+			if( m < 3 )
+			{
+				for( i = 0 ; i < _count ; i++ )
+					shp.AddPoint3D( transformPtg( _fit[i] ) ) ;
+				return ;
+			}
+
+			closed = pointDistance( _fit[0], _fit[last] ) <= 1e-9 * total ;
+
+			// slopes of the chords
+			slp = new double[m - 1, 3] ;
+			for( i = 0 ; i < m - 1 ; i++ )
+				for( c = 0 ; c <= 2 ; c++ )
+					slp[i, c] = ( pt[i + 1, c] - pt[i, c] ) / h[i] ;
+
+			// tangents; a, b: chords before and after the point (across the seam if closed)
+			tan = new double[m, 3] ;
+			for( i = 0 ; i < m ; i++ )
+			{
+				if( !closed && ( ( i == 0 ) || ( i == m - 1 ) ) )
+					continue ;
+				a = ( i == 0 ) ? m - 2 : i - 1 ;
+				b = ( i == m - 1 ) ? 0 : i ;
+				for( c = 0 ; c <= 2 ; c++ )
+					tan[i, c] = ( h[b] * slp[a, c] + h[a] * slp[b, c] ) / ( h[a] + h[b] ) ;
+			}
+			if( !closed )
+			{
+				// open ends: continue the parabola of the three end points
+				for( c = 0 ; c <= 2 ; c++ )
+				{
+					tan[0, c]     = 2.0 * slp[0, c] - tan[1, c] ;
+					tan[m - 1, c] = 2.0 * slp[m - 2, c] - tan[m - 2, c] ;
+				}
+			}
+
+			v = new double[3] ;
+			shp.AddPoint3D( transformPtg( _fit[0] ) ) ;
+			for( i = 0 ; i < m - 1 ; i++ )
+			{
+				for( s = 1 ; s <= splineSteps ; s++ )
+				{
+					u  = (double) s / splineSteps ;
+					u2 = u * u ;
+					u3 = u2 * u ;
+					for( c = 0 ; c <= 2 ; c++ )
+						v[c] = ( 2.0 * u3 - 3.0 * u2 + 1.0 ) * pt[i, c] +
+						       ( u3 - 2.0 * u2 + u ) * h[i] * tan[i, c] +
+						       ( 3.0 * u2 - 2.0 * u3 ) * pt[i + 1, c] +
+						       ( u3 - u2 ) * h[i] * tan[i + 1, c] ;
+					shp.AddPoint3D( transformPtg( __Global.DWG3D( v[0], v[1], v[2] ) ) ) ;
+				}
+			}
+		}
+
+		/// <summary>
+		///   Distance of two points.
+		/// </summary>
+		/// <param name="_p1">first point</param>
+		/// <param name="_p2">second point</param>
+		/// <returns>distance</returns>
+		private static double pointDistance( TDWG_3D _p1, TDWG_3D _p2 )
+		{
+			double dx, dy, dz ;
+
+			dx = _p2.x - _p1.x ;
+			dy = _p2.y - _p1.y ;
+			dz = _p2.z - _p1.z ;
+
+			return Math.Sqrt( dx * dx + dy * dy + dz * dz ) ;
+		}
+
 		#endregion
 
 		/// <summary>
